When a hierarchical entity is created and the owner partition is hidden, the entity only goes to the area's desired partitions. If none of them can be loaded or grants the user the Modify privilege, it lands in no partition, yet AddToPartition still reports success. In that case, place the entity in the selector's partition, as already happens for other entity types, provided the selector does not report several partitions. If it does, report failure rather than pick one the user never saw. A missing list of desired partitions should count as an empty one. All other placements must stay as they are.

AddToPartition has two routes. A hierarchical type first hands the area from the combo to the state machine as ParentEntity. Then, if ShowOwnerPartition is false, it walks DesiredPartitions and returns from inside that block. Everything else, meaning non-hierarchical types and hierarchical ones with the owner partition shown, goes on to GetPartition and uses whatever the selector holds.

The weak spot is the first route. The loop skips a partition that GetEntity cannot load, and it skips one where UserHasEntityPrivilege is not granted. Neither skip touches bSucceeded, which starts as true and only becomes false when AddChild fails. So if every desired partition is skipped, the method returns true without having called AddChild once. The entity exists, it belongs to no partition, and the return value says all is well.

That state can be reached by ordinary means. The comment above UpdatePartitionVisibility gives the rule: the owner partition is shown only when the selector reports multiple partitions and either the type is not hierarchical or CanAddToPartition is false. A user whose selector does not report several partitions therefore never sees it, even when the state machine says the desired partitions are out of reach. For exactly that user the loop is the only route, and the loop has nothing it may use.

Take a hierarchical entity with two desired partitions, P1 and P2, where the user holds Modify on neither and the selector has just one partition, P0. Today both are skipped, isPartitionAdded is never set to true, and the method returns true. With the new lines the usable list comes back empty, HasMultiplePartitions is false, and control falls through to GetPartition. That gives P0, AddChild is called on it, and if that succeeds both the result and isPartitionAdded are true.

A second example shows what has to stay put. With three desired partitions, one lacking the privilege, one whose AddChild fails and one that accepts the entity, the present loop returns false with isPartitionAdded true. Under the new lines the usable list holds two partitions, one fails and one succeeds, and the answer is again false with isPartitionAdded true. The fallback must not come into play here, because the area did offer usable partitions.

That settles where the line between fallback and failure lies. I fall back when no partition is usable, not when no partition ends up holding the entity. If a usable partition refuses the child, that is a real failure of the place the user picked, and moving the entity elsewhere would hide it. So a single usable partition whose AddChild returns false still gives false, as it does now.

The tempting shortcut is to loosen UpdatePartitionVisibility so that the owner partition appears whenever CanAddToPartition is false. AddToPartition would then take the selector route by itself. I decide against it because it puts a chooser on the page for a user with nothing to choose, and because it relies on CanAddToPartition agreeing with the check made partition by partition at the end. That check uses the privilege of the created entity, and the two probably agree most of the time, but the placement should not depend on it.

The same doubt leads to the case with several partitions. If CanAddToPartition is true, the selector stays hidden even when it reports several, and the loop may still find nothing usable. Falling back there would put the entity in a partition the user never saw, which then probably decides who can reach it. I prefer to return false. Nothing has been attached at that point, and the caller learns that the placement did not happen instead of being told it did.

I split the work into two private helpers. One collects the desired partitions that load and grant the privilege, in list order, and the other attaches the entity to them and reports the result. Collecting first matters because the decision between the area's partitions and the selector's is then made before any AddChild call, and the condition in AddToPartition reads as a plain question about a count. It does mean that all the lookups happen ahead of the first attachment rather than in turn with them, which I consider harmless, since a lookup that throws now leaves no partition half handled.

DesiredPartitions is enumerated without a check today, so a null list makes the foreach throw a NullReferenceException after the entity has been created. A state machine with no desired partitions is the plainest form of the area offering nothing usable, so the collecting helper answers with an empty list and the same rule applies as for a list of unusable ones. It also returns before asking SecurityManager for the privilege, since there is nothing to test it against.

The selector route itself needs no change. It already records a partition that GetPartition had to create in the outcome's CreatedEntities, and a null partition already makes the result false. A hierarchical entity arriving there through the fallback gets both behaviours for free, and it meets the same conditions as a non-hierarchical one whose selector is hidden.

Callers will notice two differences in the return value. The state machine calls the method as a condition and passes an out variable for the second answer, so it compiles as before. It now gets false where it used to get true in two situations: the selector reports several partitions while none of the area's is usable, or the fallback finds no partition or fails to attach to it. What its failure branch does with an entity that already exists should be checked, but it must already cope with a failed AddChild, so I expect no new kind of work for it.

Several comments would become untrue or too thin. The returns text claims success when no partition was selected, which does not match the selector route even now, because a null partition gives false there. The isPartitionAdded parameter has no description at all. I also want the notes on ShowOwnerPartition and on the visibility rule to say that a hidden selector can still supply the partition, since a reader would otherwise assume the opposite.

Tests should pin down the pair of answers and not only the return value. The cases worth having are a hierarchical entity with no usable desired partition and a selector that does not report several, the same with one that does, a null list, the mixed list of three from above, and a lone usable partition that refuses the child. In the last case the selector must not be asked at all. One more case with the owner partition shown should confirm that the desired partitions are still ignored there.

@@ -6,7 +6,8 @@
  * BeforeShowing preselects the area and partition only once, guarded by m_isOwnerInitialized.
  * After that, area changes push new desired partitions to the state machine. IsStateValid and the
  * IDataErrorInfo indexer check the name, and AddToPartition attaches a created entity to the
- * chosen partitions.
+ * chosen partitions. When the chosen area gives no usable partition, the entity goes to the
+ * selector's partition instead, unless the selector reports several to choose from.
  */
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
 using Lantedor.Sentinel.Common.Config.Define;
@@ -237,6 +238,11 @@
 			}
 		}
 
+		/// <summary>
+		/// When false for a hierarchical type, the desired partitions of the chosen area take the
+		/// entity; the selector's partition is then only a fallback for an area without any usable
+		/// partition.
+		/// </summary>
 		public bool ShowOwnerPartition
 		{
 			get
@@ -400,12 +406,18 @@
 		}
 
 		/// <summary>
-		/// Add the specified entity to the partition selected in the basic info page (if applicable).
+		/// Add the specified entity to the partitions chosen in the basic info page: those of the
+		/// selected area for a hierarchical type whose owner partition is hidden, the one of the
+		/// partition selector otherwise. The selector also serves as fallback when the area has no
+		/// usable partition, but only if it does not report several partitions.
 		/// </summary>
 		/// <param name="oOutcome">The outcome object where created entity info goes.</param>
 		/// <param name="boEntity">The entity to add.</param>
-		/// <param name="isPartitionAdded"></param>
-		/// <returns>True if the entity was added, or if no partition was selected.</returns>
+		/// <param name="isPartitionAdded">True if at least one partition received the entity.</param>
+		/// <returns>
+		/// True if every partition that was tried received the entity; false if one of them failed
+		/// or if there was no partition to add the entity to.
+		/// </returns>
 		public bool AddToPartition(AddEntityOutcome oOutcome, IBOEntity boEntity, out bool isPartitionAdded)
 		{
 			bool bSucceeded = true;
@@ -423,40 +435,30 @@
 					oSM.ParentEntity = m_cbArea.SelectedEntity;
 				}
 
-				// With the owner partition hidden, the entity is added to every desired partition
-				// where the current user holds the entity's Modify privilege. Missing or
-				// unprivileged partitions are skipped silently, and a failed AddChild makes the
-				// result false without stopping the loop. E.g. three partitions, one unprivileged
-				// and one failing, give false, with isPartitionAdded true from the third.
+				// With the owner partition hidden, the area's desired partitions come first. Once
+				// one of them is usable the selector is out of play, even if AddChild fails.
 				if (!ShowOwnerPartition)
 				{
-					var privilege = Lantedor.Directory.Proxy.Privileges.SecurityManager.GetPrivilegeId(boEntity, EntityAccessLevel.Modify);
-					foreach (Guid partition in m_oWSM.DesiredPartitions)
+					var boPartitions = GetUsableDesiredPartitions(boEntity);
+
+					if (boPartitions.Count > 0)
 					{
-						var boPartition = Proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition>(partition);
-						if (boPartition != null)
-						{
-							if (boPartition.UserHasEntityPrivilege(Proxy.CurrentUserGuid, privilege).IsGranted)
-							{
-								if (!boPartition.AddChild(boEntity.EntityGuid))
-								{
-									bSucceeded = false;
-								}
-								else
-								{
-									isPartitionAdded = true;
-								}
-							}
-						}
+						return AddToDesiredPartitions(boPartitions, boEntity, out isPartitionAdded);
 					}
 
-					return bSucceeded;
-				}
-			}
-
-			// Non-hierarchical types, or a shown owner partition, use the selector's partition. A
-			// partition the selector had to create is recorded in the outcome's CreatedEntities,
-			// and a null partition makes the result false.
+					// The user was never offered the selector's partitions, so don't pick one of
+					// several on their behalf.
+					if (m_partitionControl.HasMultiplePartitions)
+					{
+						return false;
+					}
+				}
+			}
+
+			// Non-hierarchical types, a shown owner partition, or an area without any usable
+			// partition, use the selector's partition. A partition the selector had to create is
+			// recorded in the outcome's CreatedEntities, and a null partition makes the result
+			// false.
 			var boPartition1 = GetPartition(out bool bCreated);
 
 			if (boPartition1 != null)
@@ -554,6 +556,64 @@
 		#region Private Functions
 
 		/// <summary>
+		/// Adds the entity to each of the given partitions. A failed AddChild makes the result
+		/// false without stopping the loop. E.g. two partitions, the first one failing, give false,
+		/// with isPartitionAdded true from the second.
+		/// </summary>
+		private bool AddToDesiredPartitions(
+			List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition> boPartitions,
+			IBOEntity boEntity,
+			out bool isPartitionAdded)
+		{
+			bool bSucceeded = true;
+			isPartitionAdded = false;
+
+			foreach (var boPartition in boPartitions)
+			{
+				if (!boPartition.AddChild(boEntity.EntityGuid))
+				{
+					bSucceeded = false;
+				}
+				else
+				{
+					isPartitionAdded = true;
+				}
+			}
+
+			return bSucceeded;
+		}
+
+		/// <summary>
+		/// Returns, in list order, the desired partitions that can be loaded and where the current
+		/// user holds the entity's Modify privilege. The list is empty when there is none, or when
+		/// the state machine has no desired partitions at all.
+		/// </summary>
+		private List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition> GetUsableDesiredPartitions(IBOEntity boEntity)
+		{
+			var boPartitions = new List<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition>();
+
+			if (m_oWSM.DesiredPartitions == null)
+			{
+				return boPartitions;
+			}
+
+			var privilege = Lantedor.Directory.Proxy.Privileges.SecurityManager.GetPrivilegeId(boEntity, EntityAccessLevel.Modify);
+
+			foreach (Guid partition in m_oWSM.DesiredPartitions)
+			{
+				var boPartition = Proxy.EntityManager.GetEntity<Synergis.Common.Interfaces.DatastoreProxy.Entities.IBOPartition>(partition);
+
+				if (boPartition != null &&
+					boPartition.UserHasEntityPrivilege(Proxy.CurrentUserGuid, privilege).IsGranted)
+				{
+					boPartitions.Add(boPartition);
+				}
+			}
+
+			return boPartitions;
+		}
+
+		/// <summary>
 		/// Only AreaConfig and Area entities are selectable and synchronized entities are not
 		/// allowed. Refresh runs before the provider is read, and the privilege filter applies only
 		/// when the provider is an EntityBrowserLogicalView.
@@ -601,7 +661,9 @@
 		/// <summary>
 		/// ShowOwnerPartition is true only when the selector reports multiple partitions and either
 		/// the type is not hierarchical or the state machine reports CanAddToPartition false. E.g.
-		/// a hierarchical type with CanAddToPartition true never shows it.
+		/// a hierarchical type with CanAddToPartition true never shows it. Hiding it does not rule
+		/// the selector out: AddToPartition still reads it when the area gives no usable partition
+		/// and the selector does not report several.
 		/// </summary>
 		private void UpdatePartitionVisibility()
 		{
